A change to an org-type property can go missing from the audit trail. If either side of the change holds an id that matches no type of T, or matches a type whose Name is empty, nothing is logged. For example, moving from a type that no longer resolves to a valid one leaves no record. The same happens when a value is set to such an id or cleared from one.

Every real change of the id should be recorded. Where no name is available, the id itself should be shown. Changes between two types that share a name should still log nothing.

LogEdited reads the original and current raw values of the property and then splits into three branches, one for each combination of null and non-null in which at least one value is set. Each branch looks up the matching type through BaseOrgType.GetTypes<T> and logs only if the lookup succeeds and the type has a non-empty Name. In the branch where both values are set, both lookups must succeed, both names must be non-empty, and the names must differ. If any of these conditions fails, control reaches the end of the branch and the method returns without a detail.

That is the gap. Ids that point at nothing usable can be there for several reasons. The type may have been removed from the list GetTypes<T> returns. It may carry an empty Name. The property may simply hold an id the lookup does not know. Whatever the reason, the property did change, and the audit trail is the one place that should say so.

Take an original raw value of 5 that matches no type and a current raw value of 7 that matches the type named "B". Today the both-set branch finds origType null, the compound condition is false, and nothing is logged. A reader of the audit would never learn the value moved to B.

A second example is an original of null and a current of 9 whose type has an empty Name. Today the middle branch rejects it, and setting the value leaves no trace. The third branch has the same hole for clearing a value whose type cannot be named.

The fix I want is to decide what each side displays first, and only then decide whether anything changed. A side is shown by the Name of its type when the id resolves to a type with a non-empty Name. Otherwise it is shown by the id's own text, and a null value stays null.

Once both sides are text, one comparison covers every case the three branches handled separately. The example above becomes the detail 5 to B. The null-to-9 case becomes null to "9".

I will put the resolution in a small private static generic method that takes the entity manager and a raw value, with the same where T : BaseOrgType constraint. It keeps the exact lookup expression used today, FirstOrDefault over the Where on InternalId.Equals. It is private, so nothing outside the class can come to depend on it.

With a single path there is also only one place that creates the action. Today the block that creates an AuditTrailLogger and calls LogAction when auAct is null appears three times. It collapses into one copy. That copy keeps the same arguments and the same rule that an existing auAct passed by ref is reused. Only the first real change among the properties that share an auAct creates an action.

I thought about keeping the three branches and adding fallback arms to each. That would make the duplication worse and leave the both-set branch with four sub-cases to reason about. The three branches exist only because null had to be handled before the lookup, and the helper absorbs that concern.

I also considered logging whenever the ids differ, even when two types share a name. The existing comment states that two ids whose types share a name log nothing. I keep that rule, because a detail reading "A to A" tells a reader nothing. Comparing the shown texts preserves it naturally: both sides resolve to "A" and the comparison stops there.

Before any lookup, I return early when Object.Equals says the two raw values are equal. That covers both values null, which today matches none of the branches and logs nothing. It also covers an unchanged id, which today resolves to the same name twice and logs nothing, so behaviour there does not change. It also saves the two lookups in the common case of an untouched property.

The argument types passed to AddDetail change slightly. Today the third branch passes currentRaw and the second passes originalRaw, both typed object, for the null side. Everywhere else strings are passed. From now on both values are always typed string, and a null side is still passed as null. The existing call with two Name strings compiles, so a call with two string variables resolves the same way.

The check on the missing entity manager stays where it is and still throws SkillConException, since the lookups still go through the entity's own manager rather than em. The header comment and the inline comments that described "readable change" and listed the cases that log nothing become false. I will rewrite them to describe the fallback to the id and the shared-name rule. Ids are turned into text with ToString; InternalId values are probably integers or similar, so the text is culture-neutral in practice.

A test should pin down several cases. Unresolved to resolved logs the id text followed by the name. Resolved to unresolved logs the name followed by the id. Null to an id whose type has an empty Name logs null followed by the id text. Two ids whose types share a name log nothing and create no action. Equal ids and both-null values log nothing. A second changed property reuses the auAct from the first, and a null auAct stays null when nothing changed.

@@ -2,8 +2,9 @@
  * Writes an audit detail when a property that holds the InternalId of a BaseOrgType of type T
  * changes on a tracked entity. The logger is built with the entity and up to two further entities,
  * which are only passed on to the audit action. LogEdited reads the property's original and
- * current raw values, finds each matching type among BaseOrgType.GetTypes<T>, and compares their
- * Names. An audit action is created only when a readable change is found and is handed back
+ * current raw values and shows each side by the Name of its matching type among
+ * BaseOrgType.GetTypes<T>, or by the id itself when no type matches or the type has no Name.
+ * An audit action is created only when the shown values differ and is handed back
  * through the ref parameter, so one auAct can gather details for several properties.
  */
 using System;
@@ -61,65 +62,56 @@
                     throw new SkillConException(DomainModel.Resources.ErrorMessages.PE_ExpectedEntityManager);
                 }
 
-                object originalRaw = null;
-                object currentRaw = null;
-                T origType = default(T);
-                T newType = default(T);
+                object originalRaw = m_Entity.GetRawPropertyValue(entProp, EntityVersion.Original);
+                object currentRaw = m_Entity.GetRawPropertyValue(entProp, EntityVersion.Current);
 
-                originalRaw = m_Entity.GetRawPropertyValue(entProp, EntityVersion.Original);
-                currentRaw = m_Entity.GetRawPropertyValue(entProp, EntityVersion.Current);
+                // An unchanged id, or both values null, is not a change.
+                if (Object.Equals(originalRaw, currentRaw))
+                {
+                    return;
+                }
 
-                // Both values set: a detail is logged only when both ids resolve to types with
-                // non-empty, different Names. For example, ids that point at types named "A" and
-                // "B" give the detail A to B, while two ids whose types share a name log nothing.
-                if (originalRaw != null && currentRaw != null)
+                // Each side is shown by the Name of the type its id points at. An id that matches no
+                // type, or a type with an empty Name, is shown by the id itself so the change is
+                // still recorded; a null value stays null.
+                string originalText = GetDisplayText<T>(entMgr, originalRaw);
+                string currentText = GetDisplayText<T>(entMgr, currentRaw);
+
+                // Ids that point at types named "A" and "B" give the detail A to B, and an original
+                // id 5 that matches no type followed by the id of the type named "B" gives 5 to B.
+                // Two ids whose types share a name still log nothing.
+                if (String.Equals(originalText, currentText))
                 {
-                    origType = BaseOrgType.GetTypes<T>(entMgr).Where(def => def.InternalId.Equals(originalRaw)).FirstOrDefault();
-                    newType = BaseOrgType.GetTypes<T>(entMgr).Where(def => def.InternalId.Equals(currentRaw)).FirstOrDefault();
-                    if (origType != null && newType != null && !String.IsNullOrEmpty(newType.Name) && !String.IsNullOrEmpty(origType.Name) && !newType.Name.Equals(origType.Name))
-                    {
-                        // Reuses the action passed in, so a new action is logged only on the first
-                        // real change and unchanged properties never create one.
-                        if (auAct == null)
-                        {
-                            AuditTrailLogger al = new AuditTrailLogger(em);
-                            auAct = al.LogAction(actionCategory, action, m_Entity, m_ReferencedEntity, m_RelatedEntity, userName, dateTimeStamp);
-                        }
-                        auAct.AddDetail(em, propertyName, origType.Name, newType.Name);
-                        return;
-                    }
+                    return;
                 }
-                else if (originalRaw == null && currentRaw != null)
+
+                // Reuses the action passed in, so a new action is logged only on the first
+                // real change and unchanged properties never create one.
+                if (auAct == null)
                 {
-                    newType = BaseOrgType.GetTypes<T>(entMgr).Where(def => def.InternalId.Equals(currentRaw)).FirstOrDefault();
-                    // An id that matches no type, or a type with an empty Name, falls through and
-                    // logs nothing; both values null also logs nothing.
-                    if (newType != null && !String.IsNullOrEmpty(newType.Name))
-                    {
-                        if (auAct == null)
-                        {
-                            AuditTrailLogger al = new AuditTrailLogger(em);
-                            auAct = al.LogAction(actionCategory, action, m_Entity, m_ReferencedEntity, m_RelatedEntity, userName, dateTimeStamp);
-                        }
-                        auAct.AddDetail(em, propertyName, originalRaw, newType.Name);
-                        return;
-                    }
+                    AuditTrailLogger al = new AuditTrailLogger(em);
+                    auAct = al.LogAction(actionCategory, action, m_Entity, m_ReferencedEntity, m_RelatedEntity, userName, dateTimeStamp);
                 }
-                else if (originalRaw != null && currentRaw == null)
-                {
-                    origType = BaseOrgType.GetTypes<T>(entMgr).Where(def => def.InternalId.Equals(originalRaw)).FirstOrDefault();
-                    if (origType != null && !String.IsNullOrEmpty(origType.Name))
-                    {
-                        if (auAct == null)
-                        {
-                            AuditTrailLogger al = new AuditTrailLogger(em);
-                            auAct = al.LogAction(actionCategory, action, m_Entity, m_ReferencedEntity, m_RelatedEntity, userName, dateTimeStamp);
-                        }
-                        auAct.AddDetail(em, propertyName, origType.Name, currentRaw);
-                        return;
-                    }
-                }
+                auAct.AddDetail(em, propertyName, originalText, currentText);
             }
+        }
+
+        /// <summary>
+        /// Returns the Name of the type of T whose InternalId equals raw, or the text of raw itself
+        /// when no type matches or the type has an empty Name; null when raw is null.
+        /// </summary>
+        static string GetDisplayText<T>(EntityManager entMgr, object raw) where T : BaseOrgType
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            T type = BaseOrgType.GetTypes<T>(entMgr).Where(def => def.InternalId.Equals(raw)).FirstOrDefault();
+            if (type != null && !String.IsNullOrEmpty(type.Name))
+            {
+                return type.Name;
+            }
+            return raw.ToString();
         }
     }
 }
